When a remote session that was already running drops because the connection goes offline, the window stops on "Oturum sona erdi". It then waits until the user notices and presses Reconnect. A short network hiccup therefore always needs manual action, and a session left unattended stays dead.

The window should try to reconnect on its own in that one case. It should retry a few times, each after a visible countdown. The user should be able to cancel the countdown with Escape. Rejections, bad passwords, timeouts and user-closed sessions must still end as they do today.

Today the Ended branch of UpdateState is purely a report. It stops the clipboard and stats timers and shows the status layer. It picks the title: for a session with StartedAt set, an EndReason of "closed" or "offline" reads "Oturum sona erdi". It writes AppCore.Reason(s.EndReason) into StatusText and shows the ended buttons. Nothing else happens until the user clicks something. Reconnect already does everything a retry needs. It closes the old session when it is not already Ended, calls AppCore.Connect with the same code and attaches the new session. So the missing piece is only the decision to call it, and a little UI around that decision.

I want to limit the automatic path to "offline". Most of the other reasons are real answers from the other side: "badpass", "rejected" and "timeout" already offer a password retry, and "closed" is a deliberate end. Reconnecting after any of those would just repeat the same refusal or ignore the user's intent. An "offline" drop is the one case where trying again is likely to help.

The obvious shape is a reconnect on the first Ended event. Two things make that too naive. First, a new attempt attaches a fresh ViewerSession whose StartedAt is still default until it reaches Active. If that attempt also ends "offline" before becoming active, a rule based only on StartedAt would give up after one try. Second, retrying forever would hammer the signalling side when the host is really gone. So I keep a count of automatic attempts. The rule is: the reason is "offline", the count is below a maximum of 3, and either the session had started or we are already inside a retry sequence (count above zero). A private ShouldRetry method holds that rule.

The count has to reset at the right moments. When the session reaches Active again, the drop is over, so the Active case sets it back to zero. That way a later drop gets a full set of three attempts. A manual reconnect should also start over. Reconnect gains an optional auto parameter that defaults to false, and when it is false the count is cleared. The Reconnect button, the password button and the Enter key in the password box keep calling it exactly as they do now, with no new arguments. Reconnect also stops the countdown, so pressing Reconnect during a countdown connects at once instead of twice.

For the delay I use a DispatcherTimer ticking once a second, like the existing stats timer. I considered the Task.Delay plus Dispatcher.UIThread.Post pattern that SendElevation uses for its timeout. But a countdown the user can watch and cancel fits a timer better, and stopping a timer is trivially safe. A started retry sets the remaining seconds to 5 and writes the status text. Each tick decrements the counter. When it reaches zero, the tick stops the timer, bumps the count and calls Reconnect with auto set to true, passing the dropped session's Password. That way a session that connected with a password tries again with the same one instead of falling back to the approval prompt. A plain reconnect passes null today.

Take a session that was Active and then ends with EndReason "offline". Today the title becomes "Oturum sona erdi", the text is AppCore.Reason("offline"), and that is the final state. With the new lines the title is the same. The text becomes that reason plus a second line, "5 sn içinde yeniden bağlanılacak (deneme 1/3) · iptal için Esc". The line then counts 4, 3, 2, 1, and on the fifth tick the window calls Reconnect. The new session shows the Ringing layer with the title "Yeniden bağlanılıyor…", because the count is now 1 and Sid is still empty. If that attempt ends "offline" again, the line reads "deneme 2/3". After the third failed attempt the count is 3, ShouldRetry is false and the window stays on the normal ended screen.

For a session that ends with "badpass", nothing changes. ShouldRetry is false, and the password panel appears as today because that line of the Ended case is untouched.

The Ended case can run more than once for the same session, since Attach calls UpdateState directly and StateChanged may fire as well. Each run rewrites StatusText with the bare reason. So the scheduling step at the end of the case first checks whether the timer is already running. If it is, it only redraws the countdown line. Otherwise it asks ShouldRetry and starts the countdown. This keeps a repeated UpdateState from resetting the countdown or wiping its text. The count rises only in the tick, never when a countdown is scheduled, so repeated calls cannot use up attempts.

Cancelling has to be possible without touching the remote side. The tunnel KeyDown handler on the window already catches F11 before RemoteScreen sends keys on. I extend it so that Escape, while the countdown timer is enabled, cancels the retry and marks the event handled. The timer runs only in the Ended state, when the screen is covered by the status layer. So this cannot take Escape away from a live session. Cancelling stops the timer, restores the plain reason text and shows a short toast. The count is left as it is, and the next manual Reconnect clears it anyway.

Closing the window needs care. Without a guard, a pending tick could fire after Closed and attach a new session to a window that is gone. The Closed handler now stops the retry timer before the other timers. It also sets a closed flag that ShouldRetry checks. This also covers an Ended notification that arrives while the window closes: Closed sets the flag before it calls _s.Close(), so that notification cannot start a new countdown.

Three comments become inaccurate and need rewording. The Ringing title comment has to mention the retry wording. The tunnel comment has to mention Escape. The Reconnect comment has to say that a manual call stops the countdown and resets the attempts. The Ended case also gets a comment explaining when a retry is scheduled. The constructor's initial flow and the parameterless preview constructor stay as they are. The retry timer is created stopped and is only started from the Ended case. MainViewModel keeps constructing the window with a session and showing it, with no new argument.

A test, or a manual check with a host that can be unplugged, should pin down several things. A started session ending "offline" produces exactly three automatic attempts and then stops. Reaching Active in between restores a full set of three. "closed", "badpass", "rejected" and "timeout" never schedule a retry. Escape during the countdown leaves the ended screen in place, and no connection is started afterwards. Pressing Reconnect during the countdown makes exactly one connection. Closing the window mid-countdown starts no further session. Repeated UpdateState calls in the Ended state must not reset the countdown or raise the attempt number.

The delay of 5 seconds and the limit of 3 are constants next to the other timer fields, so they are easy to tune. I am not adding a setting for them. AppCore.Settings is shared with other parts of the program, probably persisted, and the task does not ask for a stored option.

@@ -58,6 +58,19 @@
     private readonly DispatcherTimer _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
     private readonly DispatcherTimer _statTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
+    /// Counts down, once a second, to an automatic reconnect after a session drops as "offline".
+    /// </summary>
+    private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    private const int RetryMax = 3;           // kopan oturum için en fazla otomatik deneme
+    private const int RetrySeconds = 5;       // her denemeden önceki geri sayım
+    /// <summary>
+    /// Automatic attempts made since the last manual reconnect or since the session last became
+    /// Active.
+    /// </summary>
+    private int _retryCount;
+    private int _retryLeft;                   // geri sayımda kalan saniye
+    private bool _closed;                     // pencere kapandı: yeniden deneme başlatma
+    /// <summary>
     /// True scales the remote screen to the window; false shows actual size inside the scroller.
     /// </summary>
     private bool _fit = true;
@@ -147,11 +160,17 @@
         };
         _toastTimer.Tick += (_, _) => { Toast.IsVisible = false; _toastTimer.Stop(); };
         _statTimer.Tick += (_, _) => UpdateStats();
-
-        // Tunnel: F11 is taken before RemoteScreen sends every key to the remote side.
-        AddHandler(KeyDownEvent, (_, e) => { if (e.Key == Key.F11) { ToggleFull(); e.Handled = true; } }, RoutingStrategies.Tunnel);
-        // Keys are released before closing so nothing stays held on the remote side.
-        Closed += (_, _) => { _clipTimer.Stop(); _statTimer.Stop(); Screen.ReleaseKeys(); _s.Close(); };
+        _retryTimer.Tick += (_, _) => RetryTick();
+
+        // Tunnel: F11 is taken before RemoteScreen sends every key to the remote side; Escape
+        // cancels a running reconnect countdown (that timer only runs while the session is Ended).
+        AddHandler(KeyDownEvent, (_, e) => {
+            if (e.Key == Key.F11) { ToggleFull(); e.Handled = true; }
+            else if (e.Key == Key.Escape && _retryTimer.IsEnabled) { CancelRetry(); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
+        // Keys are released before closing so nothing stays held on the remote side; a pending
+        // reconnect countdown is dropped so no new session starts after the window is gone.
+        Closed += (_, _) => { _closed = true; _retryTimer.Stop(); _clipTimer.Stop(); _statTimer.Stop(); Screen.ReleaseKeys(); _s.Close(); };
         Activated += (_, _) => { if (_s.State == ViewerState.Active) Screen.Focus(); };
         // Keys held while focus leaves the window would otherwise never get their key-up.
         Deactivated += (_, _) => Screen.ReleaseKeys();
@@ -185,14 +204,51 @@
         UpdateInfo();
     }
 
-    private void Reconnect(string password)
+    private void Reconnect(string password, bool auto = false)
     {
         // An ended session is not closed again; a plain reconnect passes a null password and
-        // reuses the same code.
+        // reuses the same code. Any countdown stops, and a manual reconnect starts the automatic
+        // attempts over.
+        _retryTimer.Stop();
+        if (!auto) _retryCount = 0;
         if (_s.State != ViewerState.Ended) _s.Close();
         Attach(AppCore.Connect(_s.Code, password));
         PasswordBox.Text = "";
     }
+
+    // ===== Otomatik yeniden bağlanma =====
+    // Only an "offline" drop is retried: of a session that had started, or of an attempt that is
+    // itself part of a retry sequence; at most RetryMax times.
+    private bool ShouldRetry(ViewerSession s) =>
+        !_closed && s.EndReason == "offline" && _retryCount < RetryMax
+        && (s.StartedAt != default || _retryCount > 0);
+
+    private void StartRetry()
+    {
+        _retryLeft = RetrySeconds;
+        ShowRetryText();
+        _retryTimer.Start();
+    }
+
+    private void RetryTick()
+    {
+        if (--_retryLeft > 0) { ShowRetryText(); return; }
+        _retryTimer.Stop();
+        _retryCount++;
+        // The dropped session's password is reused for the new attempt.
+        Reconnect(_s.Password, true);
+    }
+
+    private void CancelRetry()
+    {
+        _retryTimer.Stop();
+        StatusText.Text = AppCore.Reason(_s.EndReason);
+        ShowToast("Otomatik yeniden bağlanma iptal edildi", true);
+    }
+
+    private void ShowRetryText() =>
+        StatusText.Text = AppCore.Reason(_s.EndReason) + "\n" + _retryLeft + " sn içinde yeniden bağlanılacak (deneme "
+            + (_retryCount + 1) + "/" + RetryMax + ") · iptal için Esc";
 
     private void UpdateState()
     {
@@ -204,9 +260,9 @@
         {
             case ViewerState.Ringing:
                 StatusLayer.IsVisible = true;
-                // An empty Sid selects the connecting text; once set, the window waits for the
-                // remote user's approval.
-                StatusTitle.Text = s.Sid == Guid.Empty ? "Bağlanılıyor…" : "Onay bekleniyor";
+                // An empty Sid selects the connecting text (worded as reconnecting during an
+                // automatic attempt); once set, the window waits for the remote user's approval.
+                StatusTitle.Text = s.Sid == Guid.Empty ? (_retryCount > 0 ? "Yeniden bağlanılıyor…" : "Bağlanılıyor…") : "Onay bekleniyor";
                 StatusText.Text = s.Sid == Guid.Empty ? Log.Code(s.Code) + " adresine bağlanılıyor"
                     : s.HostName + " cihazındaki kullanıcının bağlantıyı kabul etmesi bekleniyor.";
                 StatusProgress.IsVisible = true;
@@ -224,6 +280,8 @@
                 // nothing is selected.
                 s.SetQuality(QualityBox.SelectedIndex >= 0 ? QualityBox.SelectedIndex : 1);
                 _clipTimer.Start(); _statTimer.Start();
+                // The connection is back, so a later drop gets the full number of attempts again.
+                _retryCount = 0;
                 Screen.Focus();
                 break;
             case ViewerState.Ended:
@@ -241,6 +299,10 @@
                 EndedButtons.IsVisible = true; CancelBtn.IsVisible = false;
                 StatusOrb.Background = (IBrush)this.FindResource(userClosed ? "GcGradient" : "GcDanger")!;
                 StatusIcon.Data = (Avalonia.Media.Geometry)this.FindResource(userClosed ? "IcCheck" : "IcAlert")!;
+                // An "offline" drop is retried after a short countdown; the Reconnect and Close
+                // buttons stay usable meanwhile. A repeated call only redraws the running countdown.
+                if (_retryTimer.IsEnabled) ShowRetryText();
+                else if (ShouldRetry(s)) StartRetry();
                 break;
         }
     }
